The diagnostic panel shows software version and serial number for only the first BMZ_Diag block of a project. If a project holds several, the others cannot be seen here at all, and nothing hints that they exist. The user should be able to step through all of them on the panel and see the version and serial number belonging to the chosen one. The first block should still be what appears on opening. Projects with one such block or none should look as they do today, with no extra control on screen. Resetting the alarm counter stays as it is.

Initialize asks the project for every BMZ_Diag block and gets an array back, but it only ever reads element 0. The comment above the condition says so openly: with several, only the first one is shown. The array is a local, so once Initialize returns, the remaining blocks are out of reach for the view. A user looking at the two labels has no way to tell whether the project holds one block or five, and reading a serial number without knowing that others exist is misleading on a diagnostic panel.

What I need is a way to choose, plus somewhere to keep the blocks. I keep the filtered array in a field, diagBlocks, and add a NumericUpDown named nudDiag that counts from 1 to the number of blocks. A drop-down listing serial numbers would be the obvious alternative, but two blocks could carry the same serial or an empty one, and then the entries would say nothing. Showing all blocks in a second list would need column headings and more room. A number box needs no text at all, which matters because the visible captions come from Sprache.tx and I have no entry there that I know to fit.

Take a project with two blocks, the first with SW "1.2" and SN "A1", the second with SW "1.3" and SN "A2". Under the present lines the labels read "1.2" and "A1", and "A2" never appears. Under the new lines the labels open with the same "1.2" and "A1", the box appears with value 1 and maximum 2, and one step up makes ZeigeDiag read index 1, so the labels change to "1.3" and "A2". With a single block the labels are filled from it as before and the box stays hidden, because it is visible only when the length is greater than 1.

The case without any block needs care. Today the assignments sit inside a length check, so nothing is written to the labels. I keep that check around everything that touches the box's range and the labels. The box cannot take a maximum of 0 sensibly while its minimum is 1, and there is no element to read, so skipping the whole step is right. Only the visibility line runs regardless, and it hides the box.

Calling Initialize a second time with a different project has to be safe too. If the box stands at 3 and the new project has two blocks, lowering Maximum clamps the value to 2 and raises ValueChanged. The field already holds the new array at that point, so index 1 is valid. Setting Value to 1 then returns to the first block. I still call ZeigeDiag explicitly afterwards, because no event comes when the value was already 1, which is the normal case on first opening.

I make the box read-only, meaning that the number cannot be typed while the arrows still work. NumericUpDown accepts a typed fraction, and 1.5 would be cut to index 0 while the box displays a rounded number. Blocking typing removes that mismatch without any rounding code. Before Initialize runs the box is hidden, so the handler has no normal way to fire while diagBlocks is still null. Its minimum is set before the handler is attached for the same reason.

I create the control in the constructor, right after InitializeComponent, so that designer-generated code stays as generated. The constructor's signature does not change; the hardware and group panes both create this view with just a port and keep compiling. Existing tests call bnResAlz_Click directly, and that method is not involved. The file's opening comment has to mention the choice as well, otherwise it describes a view limited to the first block.

A test should pin down the two-block case: first values on opening, second values after nudDiag.Value becomes 2, and first values again after another Initialize. One-block and empty projects should confirm that the box stays hidden. Visible also depends on the parent being shown, so a check that it is true needs the view on a displayed form. The position beside the labels probably fits, but should be looked at once on screen.

@@ -1,7 +1,8 @@
 /*
  * Read-only panel view: Initialize fills the software and serial labels from the first BMZ_Diag
- * block of the project and binds every BMZ_Net_Diag block to a list with eight columns. The only
- * action is the reset button. It uses a reported USB device name when there is one and otherwise
+ * block of the project and binds every BMZ_Net_Diag block to a list with eight columns. With
+ * several BMZ_Diag blocks a number box beside the labels picks the one shown. The only action on
+ * the panel is the reset button. It uses a reported USB device name when there is one and otherwise
  * the serial port given to the constructor, then runs a modal ProgressForm in ResAlz mode; with
  * neither it calls FehlerBMZ and opens no form. Until Initialize runs, the labels and the list
  * stay empty.
@@ -38,12 +39,31 @@
 		/// </summary>
 		private TELLERIO.SELVEVIK.Rs232.Rs232 comPort;
 
+		/// <summary>
+		/// BMZ_Diag blocks of the project, set by Initialize; nudDiag counts them from 1.
+		/// </summary>
+		private PrgBlock[] diagBlocks;
+		private System.Windows.Forms.NumericUpDown nudDiag;
+
 		private System.ComponentModel.Container components = null;
 
 		public BMZDiagAnz(TELLERIO.SELVEVIK.Rs232.Rs232 serPort)
 		{
 			comPort = serPort;
 			InitializeComponent();
+
+			// Built here so that the designer code stays as generated. Read-only blocks typing
+			// (fractions, for example); the arrows still work.
+			nudDiag = new System.Windows.Forms.NumericUpDown();
+			nudDiag.Name = "nudDiag";
+			nudDiag.Location = new System.Drawing.Point(360, 48);
+			nudDiag.Size = new System.Drawing.Size(56, 24);
+			nudDiag.TabIndex = 7;
+			nudDiag.ReadOnly = true;
+			nudDiag.Minimum = 1;
+			nudDiag.Visible = false;
+			nudDiag.ValueChanged += new System.EventHandler(nudDiag_ValueChanged);
+			Controls.Add(nudDiag);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,14 +85,17 @@
 			gBxNetz.Text = Sprache.tx[357];
 			bnResAlz.Text = Sprache.tx[561];
 
-			PrgBlock[] blocks = p.FilterBy(typeof(BMZ_Diag));
-			// With no BMZ_Diag block both value labels stay empty; with several, only the first
-			// one is shown.
-			if (blocks.Length > 0)
+			diagBlocks = p.FilterBy(typeof(BMZ_Diag));
+			// With no BMZ_Diag block both value labels stay empty; with several, the first one is
+			// shown until the user picks another.
+			if (diagBlocks.Length > 0)
 			{
-				lab_SW_Anz.Text = ((BMZ_Diag)blocks[0]).SW;
-				lab_SN_Anz.Text = ((BMZ_Diag)blocks[0]).SN;
+				nudDiag.Maximum = diagBlocks.Length;
+				nudDiag.Value = 1;
+				// ValueChanged is not raised when the value was 1 already.
+				ZeigeDiag();
 			}
+			nudDiag.Visible = diagBlocks.Length > 1;
 			// Header texts and property names are paired by position.
 			netListe.Bind(new string[]{	Sprache.tx[106],
 										  Sprache.tx[351],
@@ -198,6 +221,18 @@
 
 		}
 		#endregion
+
+		private void nudDiag_ValueChanged(object sender, System.EventArgs e)
+		{
+			ZeigeDiag();
+		}
+
+		private void ZeigeDiag()
+		{
+			BMZ_Diag diag = (BMZ_Diag)diagBlocks[(int)nudDiag.Value - 1];
+			lab_SW_Anz.Text = diag.SW;
+			lab_SN_Anz.Text = diag.SN;
+		}
 
 		private void bnResAlz_Click(object sender, System.EventArgs e)
 		{
